Callers who need both a user's mobile permissions and the mobile permission configuration have to make two separate requests to PermissionService, repeat the organisation and user, and work out for themselves what to do when only one succeeds. Please offer a single call, UserPermissionWithConfiguration, that takes the existing configuration input and returns both results. If either lookup fails, both results should report the usual failure, so that nobody acts on half an answer. An empty permission list should still report "No Record Found", and a missing configuration row should still count as success. The two existing calls must behave as they do now.

The service answers two questions about the same user today, and each has its own entry point. UserPermission runs [sSecurity].[pMobilePermissionGet] with an organisation and a user. UserPermissionConfiguration runs [sSecurity].[pMobilePermissionConfigurationGet] with the same two values plus an application version and an OS type. PermissionController calls the two separately, each with its own input object. A mobile client that is starting up probably wants both answers, and nothing in the service puts them together.

The awkward part is not the second call as such but the partial outcome. Each method carries its own StatusCode, so a caller that makes both requests can hold a permission list marked 1 next to a configuration marked -1. Whether that combination is usable is left to every caller to decide. I want one method that settles it: both parts were read, or neither is offered as a success.

The configuration input already contains everything the permission procedure needs, because it has OrgId and UserId as well as ApplicationVersion and OSTypeId. So UserPermissionWithConfiguration can take a PermissionConfigurationIn and needs no new input type. For the result I return a named tuple of PermissionList and PermissionConfigurationOut, the two types callers already know. A new response class would belong with the other entities, and I would rather keep this inside the service.

The simplest body would call the two public methods and inspect their codes. The obstacle is that UserPermission wants a PermissionIn, so I would have to copy OrgId and UserId from one input type to another. The property types on the two classes are probably the same, but I do not want the code to depend on that. The present lines already turn both values into strings with Convert.ToString before they become SQL parameters, so strings are the natural common form.

That leads me to separate the reading of rows from the setting of statuses. ReadPermissionRows takes the two strings and returns the list, and ReadConfigurationRow takes the configuration input and returns the first row or null. Neither one catches anything. UserPermission and UserPermissionConfiguration await them inside their existing try blocks, and the new method does the same inside its own. Procedure names, parameter names and SQL types then stand in one place each instead of being repeated for the combined call.

One detail needs care. If the input object is null, reading OrgId throws, and today that happens inside the try. I therefore keep the Convert.ToString calls for the permission read in the argument list of ReadPermissionRows, still inside the try of UserPermission. ReadConfigurationRow reads its input in its own async body, so its exception surfaces at the await, which is also inside the try. Moving either conversion ahead of the try would turn a failure status into an exception for the caller.

The combined method starts both reads and then awaits Task.WhenAll. The comment on clConnObj says that a new clConn is created on every read of the property, so the two commands do not share one. I extend that comment, because the overlap now relies on it and someone who later caches the object should know. The cost is probably two open connections for the length of the call, which seems fair for one user's lookup. What clConn holds internally still has to be checked for static state.

Task.WhenAll also behaves well on failure. It waits for both tasks to finish before it rethrows, so no read is left running behind a response that has already gone out. If both procedures fail, the await surfaces only one of the exceptions, so only that one is logged. I accept this, since the caller gets the same answer in either case and the logged error is enough to start looking.

Take organisation 5, user 42, version "2.1.0" and OS type 1, with three permission rows and one configuration row. With the present code a caller sends "5" and "42" through UserPermission, then all four values through UserPermissionConfiguration, and gets two separate objects with StatusCode 1. With the new method one call sends the same strings to the same parameters and returns both objects together, each with StatusCode 1 and "Success", the list holding three rows.

Now let the configuration procedure throw for the same user. Today the permission list still comes back with StatusCode 1 while the configuration comes back with -1 and "Request failure, please contact to system administrator." With the combined method both parts carry -1 and that text. PermissionOut is assigned only after both reads have finished, so the permission rows that did arrive are not handed out under a failure code.

Empty results follow the rules of the separate calls. The permission part gets StatusCode 3 and "No Record Found" when the list has no rows, with the empty list still attached. The configuration part stays at 1 with a null PermissionOut when there is no row, as the comment in UserPermissionConfiguration describes for that method. Reporting 3 there might be nicer, but it would make the combined answer disagree with the single one for the same user. The existing signatures stay untouched, so PermissionController needs no change; if it later exposes the combined call, it should probably copy the tuple into a response object, because tuple element names do not survive JSON serialisation.

Tests should pin four cases for the combined call: both reads succeed, the permission list is empty, the configuration row is missing, and one procedure throws while the other returns rows. The last one matters most, and it is worth running in both directions to show that both parts become -1 and neither carries data. For the two existing methods I would check that the parameters reaching each procedure keep their names, types and values, and that a null input still yields a failure status. Since clConn is created directly in the service, these probably have to run against a test database.

@@ -1,6 +1,6 @@
 /*
  * Looks up a user's mobile permissions and the mobile permission configuration by calling one
- * stored procedure each through a clConn built from the injected connection strings. Both methods
+ * stored procedure each through a clConn built from the injected connection strings. Public methods
  * log an exception and return StatusCode -1. Only the permission list can also report StatusCode 3
  * for an empty result.
  */
@@ -18,7 +18,7 @@
 namespace LordeFen.Portal.Portal.Service
 {
     /// <summary>
-    /// Holds only the connection options, so its two methods are independent of each other.
+    /// Holds only the connection options, so no call depends on an earlier one.
     /// </summary>
     public class PermissionService
     {
@@ -29,6 +29,7 @@
         }
         /// <summary>
         /// A new clConn is created on every read, including each GetSqlParam call.
+        /// UserPermissionWithConfiguration relies on this to run two procedures at once.
         /// </summary>
         private clConn clConnObj
         {
@@ -48,16 +49,9 @@
 
             PermissionOut permissionOut = new PermissionOut();
 
-            string COMMAND_TEXT = "[sSecurity].[pMobilePermissionGet]";
             try
             {
-                // OrgId and UserId are converted with Convert.ToString before being typed as Int
-                // and BigInt parameters.
-                var Result = await clConnObj.ExecuteSQLAsync<PermissionOut>(COMMAND_TEXT, CommandType.StoredProcedure,
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, Convert.ToString(PermissionInObj.OrgId)),
-                clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, Convert.ToString(PermissionInObj.UserId)));
-
-                permissionOuts = Result.ToList();
+                permissionOuts = await ReadPermissionRows(Convert.ToString(PermissionInObj.OrgId), Convert.ToString(PermissionInObj.UserId));
 
                 PermissionListObj.StatusCode = 1;
                 PermissionListObj.StatusMessage = "Success";
@@ -90,20 +84,11 @@
             PermissionConfiguration permissionConfiguration = new PermissionConfiguration();
             PermissionConfigurationOut PermissionConfigurationOutObj = new PermissionConfigurationOut();
 
-            string COMMAND_TEXT = "[sSecurity].[pMobilePermissionConfigurationGet]";
             try
             {
-                // ApplicationVersion is sent as an NVarChar, so the version string reaches the
-                // procedure unchanged.
-                var Result = await clConnObj.ExecuteSQLAsync<PermissionConfiguration>(COMMAND_TEXT, CommandType.StoredProcedure,
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, Convert.ToString(PermissionInObj.OrgId)),
-                clConnObj.GetSqlParam("@rCurrentVersion", SqlDbType.NVarChar, Convert.ToString(PermissionInObj.ApplicationVersion)),
-                clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, Convert.ToString(PermissionInObj.UserId)),
-                clConnObj.GetSqlParam("@rOSType", SqlDbType.Int, Convert.ToString(PermissionInObj.OSTypeId)));
-
                 // Only the first row is used. With no rows, PermissionOut is null while StatusCode
                 // stays 1, since this method has no StatusCode 3 branch.
-                permissionConfiguration = Result.FirstOrDefault();
+                permissionConfiguration = await ReadConfigurationRow(PermissionInObj);
 
                 PermissionConfigurationOutObj.StatusCode = 1;
                 PermissionConfigurationOutObj.StatusMessage = "Success";
@@ -119,5 +104,66 @@
             }
             return PermissionConfigurationOutObj;
         }
+
+        /// <summary>
+        /// Returns the permission rows and the configuration row of one user in a single call. The
+        /// procedures run side by side, and if either one fails both parts report StatusCode -1.
+        /// </summary>
+        public async Task<(PermissionList Permissions, PermissionConfigurationOut Configuration)> UserPermissionWithConfiguration(PermissionConfigurationIn PermissionInObj)
+        {
+            PermissionList PermissionListObj = new PermissionList();
+            PermissionConfigurationOut PermissionConfigurationOutObj = new PermissionConfigurationOut();
+            try
+            {
+                Task<List<PermissionOut>> permissionTask = ReadPermissionRows(Convert.ToString(PermissionInObj.OrgId), Convert.ToString(PermissionInObj.UserId));
+                Task<PermissionConfiguration> configurationTask = ReadConfigurationRow(PermissionInObj);
+                await Task.WhenAll(permissionTask, configurationTask);
+
+                // Assigned only after both reads succeeded, so a failure never carries data.
+                PermissionListObj.PermissionOut = permissionTask.Result;
+                PermissionConfigurationOutObj.PermissionOut = configurationTask.Result;
+                PermissionListObj.StatusCode = 1;
+                PermissionListObj.StatusMessage = "Success";
+                if (permissionTask.Result.Count == 0)
+                {
+                    PermissionListObj.StatusCode = 3;
+                    PermissionListObj.StatusMessage = "No Record Found";
+                }
+                PermissionConfigurationOutObj.StatusCode = 1;
+                PermissionConfigurationOutObj.StatusMessage = "Success";
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                PermissionListObj.StatusCode = -1;
+                PermissionListObj.StatusMessage = "Request failure, please contact to system administrator.";
+                PermissionConfigurationOutObj.StatusCode = -1;
+                PermissionConfigurationOutObj.StatusMessage = "Request failure, please contact to system administrator.";
+            }
+            return (PermissionListObj, PermissionConfigurationOutObj);
+        }
+
+        // OrgId and UserId arrive as strings and are typed here as Int and BigInt parameters.
+        private async Task<List<PermissionOut>> ReadPermissionRows(string orgId, string userId)
+        {
+            string COMMAND_TEXT = "[sSecurity].[pMobilePermissionGet]";
+            var Result = await clConnObj.ExecuteSQLAsync<PermissionOut>(COMMAND_TEXT, CommandType.StoredProcedure,
+            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
+            clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, userId));
+            return Result.ToList();
+        }
+
+        // ApplicationVersion is sent as an NVarChar, so the version string reaches the procedure
+        // unchanged. Returns null when the procedure gives no row.
+        private async Task<PermissionConfiguration> ReadConfigurationRow(PermissionConfigurationIn PermissionInObj)
+        {
+            string COMMAND_TEXT = "[sSecurity].[pMobilePermissionConfigurationGet]";
+            var Result = await clConnObj.ExecuteSQLAsync<PermissionConfiguration>(COMMAND_TEXT, CommandType.StoredProcedure,
+            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, Convert.ToString(PermissionInObj.OrgId)),
+            clConnObj.GetSqlParam("@rCurrentVersion", SqlDbType.NVarChar, Convert.ToString(PermissionInObj.ApplicationVersion)),
+            clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, Convert.ToString(PermissionInObj.UserId)),
+            clConnObj.GetSqlParam("@rOSType", SqlDbType.Int, Convert.ToString(PermissionInObj.OSTypeId)));
+            return Result.FirstOrDefault();
+        }
     }
 }
